When the importer cannot connect to the ERP database, the error rarely says what to fix. An ini file without a user name or database still yields a connection string, a database failure surfaces without saying which database was being opened, and an ERP with no parameter record ends in a null reference error. Connecting should fail with a message in Portuguese that names the ini file and missing setting, or the database, and includes the underlying cause with the original exception preserved. The unknown-company message should name the database too. Successful connections must behave as today.

Conectar is the first thing that has to work in the importer, and it depends on things an installer sets by hand: an ini file, a Firebird database and a company number. Today only one wrong setup gets a purposeful message, the company that is not registered. Every other problem comes out in whatever form the lower layer gives it, so the person at the screen learns that something failed but not which file or database to look at.

The earliest weak point is MontarStringConexao. It loads GlobalParameters.ArquivoIni and passes the results of three Get calls straight into String.Format, which turns a null into an empty string without complaint. If Get returns null for an absent key, as it probably does, an ini with User_Name set to ERP and no Database line gives "User=ERP;Password=...;Database=;Dialect=3;Charset=NONE;Pooling=True". That string goes on to NHibernate, and the eventual error probably speaks of connection arguments rather than of the ini file.

With the new check, the same ini stops before any string is built. If the file is C:\erp\nfe.ini, the message is "O arquivo de configuração C:\erp\nfe.ini não informa o valor de Database." I apply the check to User_Name and Database, and a value made only of spaces counts as missing. The values themselves are not trimmed or altered, so a complete ini still produces exactly the same connection string.

I deliberately leave Password out of the check. An empty password may be what a given server really expects, and refusing it here could break an installation that connects today. If the password is wrong, the server says so, and that answer now arrives with the database name in front of it. For the same reason of plain usefulness, the messages carry the database and not the whole connection string.

Reading the file can also fail outright, and I want that message to name the file. I considered testing for the file with File.Exists first, but Load may resolve the path in its own way, and a separate test could reject a file that Load finds. Catching what Load and Get throw avoids that question. If Load instead tolerates a missing file and returns empty values, the User_Name check reports it and still names the file. If Get throws for an absent key, the message names the file but not necessarily the key, which I accept.

The next point is SessionManager.InitializeContext. NHibernate probably opens a connection while building its session factory, so a stopped server or a wrong path is likely to show up there. I wrap that call, and the new message starts with "Falha ao inicializar o acesso ao banco de dados" followed by the database. The configuration code before it stays outside the try, because a fault there would be about mappings or settings and blaming the database would mislead.

In case the connection fails only later, or a query fails because a table does not match the mappings, EmpresaRepository.InTransaction needs the same treatment. One catch around the whole call covers starting the transaction, each query and the commit. I thought about a separate message for every repository call, but the original exception stays attached and tells which query failed, so one message with the company number and the database is enough.

That catch raises one complication. The check for an unregistered company currently throws inside the delegate, so the new catch would swallow it and bury a clear message behind a generic one. A dedicated exception type could be let through, but a simpler way is to leave the delegate with a return when Empresa is null and to throw after the transaction. The later lookups are still skipped, as they are today. The difference is that the transaction now ends normally instead of through an exception, and the only thing done in it by then is a lookup.

The ERP parameters have no check at all. ParametroRepository.FindFirstOrDefault can, going by its name, return null on an empty table, and the line that sets StringExtension.CaixaAlta then dereferences it. On such a database the present code gives a NullReferenceException; the new code says "Parâmetros do ERP não cadastrados no banco de dados" with the database name. I add no such check for ImportadorComposicaoCusto or ConfigNFE, since nothing here dereferences them and a company without those settings may be a valid case.

The company message changes as well. For company 7 in D:\dados\erp.fdb it becomes "Empresa 7 não cadastrada no banco de dados D:\dados\erp.fdb." instead of naming only the product. A correct number against the wrong database is an easy mistake, and the old text gives no hint of it. To have the name at hand, I keep the ini's Database value in a private field. It is assigned each time the connection string is built, which ConfigurarSessionManager does first, so a second Conectar on the same instance does not report an older database.

For the cause I use GetBaseException().Message, because NHibernate tends to wrap the driver's error and the innermost text is usually the one that explains the failure. The caught exception goes in as the inner exception, so the full chain remains available. Callers will notice that these failures now arrive as a plain Exception instead of a specific type. The main window's view model calls Conectar() as a bare statement, so its call is unaffected; it remains to be checked that no handler there catches a driver-specific type.

Tests should pin down the messages for an ini lacking User_Name and one lacking Database, and confirm that an empty Password still passes. With repositories that return nothing, they should cover the missing company, including that no further lookup runs, and the missing parameters. One more should make InTransaction throw and check that the message holds the database and the innermost text, with the original as InnerException. A complete setup should fill GlobalParameters and set CaixaAlta as before.

@@ -41,6 +41,9 @@
         [Inject]
         public ConfiguracaoNFeRepository ConfiguracaoNFeRepository { get; set; }
 
+        // Database value of the ini file, named in the error messages.
+        private string bancoDados;
+
         /// <summary>
         /// Points NHibernate at a Firebird database using the assembled connection string; the
         /// session manager must be initialized before any repository opens a session.
@@ -59,7 +62,15 @@
             });
 
             // Inicializar o Session Manager
-            SessionManager.InitializeContext(connectionString, nhConfiguration, ModelUtil.EntityMappedTypes());
+            try
+            {
+                SessionManager.InitializeContext(connectionString, nhConfiguration, ModelUtil.EntityMappedTypes());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao inicializar o acesso ao banco de dados " + bancoDados + ": "
+                    + ex.GetBaseException().Message, ex);
+            }
         }
 
         public ConexaoBancoZENVOVIA()
@@ -70,22 +81,38 @@
         /// Opens the ERP database named by the ini file and loads into GlobalParameters the company
         /// (NumeroEmpresa), the ERP parameters, the cost composition and NF-e settings of the company,
         /// and whether the user works as a PDV (a PDV configured and no price types).
+        /// Failures to read the ini file or the database are rethrown with a message that names it,
+        /// keeping the original exception as the inner one.
         /// </summary>
         public void Conectar()
         {
             ConfigurarSessionManager();
 
-            EmpresaRepository.InTransaction(() =>
+            try
             {
-                GlobalParameters.Empresa = RecuperarEmpresa();
-                if (GlobalParameters.Empresa == null)
-                    throw new Exception("Empresa " + GlobalParameters.NumeroEmpresa + " não cadastrada no ZENVOVIA.");
-                GlobalParameters.Parametro = ParametroRepository.FindFirstOrDefault();
-                GlobalParameters.ImportadorComposicaoCusto = ImportadorComposicaoCustoRepository.FindByEmpresa(GlobalParameters.Empresa);
-                GlobalParameters.ConfigNFE = ConfiguracaoNFeRepository.FindByEmpresa(GlobalParameters.Empresa);
-                GlobalParameters.UsuarioPDV = PdvConfiguracaoRepository.FindByEmpresa(GlobalParameters.Empresa) != null
-                    && TipoPrecoRepository.FindTipoPrecoByEmpresa(GlobalParameters.Empresa).Count == 0;
-            });
+                EmpresaRepository.InTransaction(() =>
+                {
+                    GlobalParameters.Empresa = RecuperarEmpresa();
+                    // The other lookups need the company; its absence is reported after the transaction.
+                    if (GlobalParameters.Empresa == null)
+                        return;
+                    GlobalParameters.Parametro = ParametroRepository.FindFirstOrDefault();
+                    GlobalParameters.ImportadorComposicaoCusto = ImportadorComposicaoCustoRepository.FindByEmpresa(GlobalParameters.Empresa);
+                    GlobalParameters.ConfigNFE = ConfiguracaoNFeRepository.FindByEmpresa(GlobalParameters.Empresa);
+                    GlobalParameters.UsuarioPDV = PdvConfiguracaoRepository.FindByEmpresa(GlobalParameters.Empresa) != null
+                        && TipoPrecoRepository.FindTipoPrecoByEmpresa(GlobalParameters.Empresa).Count == 0;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao carregar os dados da empresa " + GlobalParameters.NumeroEmpresa
+                    + " do banco de dados " + bancoDados + ": " + ex.GetBaseException().Message, ex);
+            }
+
+            if (GlobalParameters.Empresa == null)
+                throw new Exception("Empresa " + GlobalParameters.NumeroEmpresa + " não cadastrada no banco de dados " + bancoDados + ".");
+            if (GlobalParameters.Parametro == null)
+                throw new Exception("Parâmetros do ERP não cadastrados no banco de dados " + bancoDados + ".");
 
             // Texts the importer records follow the ERP's case setting.
             StringExtension.CaixaAlta = GlobalParameters.Parametro.CaixaAlta;
@@ -97,10 +124,26 @@
         /// </summary>
         private string MontarStringConexao()
         {
-            var ini = new PropertiesHelper().Load(GlobalParameters.ArquivoIni);
+            string usuario;
+            string senha;
+            try
+            {
+                var ini = new PropertiesHelper().Load(GlobalParameters.ArquivoIni);
+                usuario = ini.Get("User_Name");
+                senha = ini.Get("Password");
+                bancoDados = ini.Get("Database");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao ler o arquivo de configuração " + GlobalParameters.ArquivoIni + ": "
+                    + ex.GetBaseException().Message, ex);
+            }
+
+            ExigirValorIni("User_Name", usuario);
+            ExigirValorIni("Database", bancoDados);
 
             return String.Format("User={0};Password={1};Database={2};Dialect=3;Charset=NONE;Pooling=True",
-                                 ini.Get("User_Name"), ini.Get("Password"), ini.Get("Database"));
+                                 usuario, senha, bancoDados);
         }
 
         /// <summary>
@@ -111,5 +154,14 @@
         {
             return EmpresaRepository.FindByNumero(GlobalParameters.NumeroEmpresa);
         }
+
+        /// <summary>
+        /// Rejects a missing or blank ini value, naming the file and the key to be filled in.
+        /// </summary>
+        private void ExigirValorIni(string chave, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                throw new Exception("O arquivo de configuração " + GlobalParameters.ArquivoIni + " não informa o valor de " + chave + ".");
+        }
     }
 }
